Shots from a ranged hero's pool can get lost or stuck while they are in the air. When Arash refills the pool with a new arrow while arrows are flying, those arrows are destroyed mid-flight and their hits never count. When the targeted enemy is destroyed before a shot arrives, the flight breaks off with an error. The bullet then stays visible and is never reused. When the pool's object is disabled, flying bullets freeze and the pool grows on later shots. Every shot should end cleanly: land and hit, or return to the pool.

Today a shot is a `Fly` coroutine that moves a pooled bullet towards one limb transform of the enemy. When the bullet reaches it, the coroutine deactivates the bullet and calls `RegisterAttackHit`. The only sign that a bullet is busy is `activeSelf`. `ShootOne` picks the first inactive bullet and grows the pool when none is free. Nothing else records which bullets are in the air, so the pool cannot react to anything that happens during a flight.

Three things can happen during a flight. First, `ClearBullet` destroys every bullet in `mBullets`, flying or not. Arash calls it to swap in his own arrow, possibly while arrows are loosed. `Destroy` takes effect at the end of the frame. On the next frame the coroutine touches `bullet.transform` and throws a MissingReferenceException, so `RegisterAttackHit` is never reached. Take Speed 10 at a delta time of 0.02: the step is 0.2 units per frame, and a target 5 units away takes 25 frames. If the pool is cleared at frame 10, that attack is simply gone.

Second, the target transform can be destroyed, for example when the enemy dies from another hit. Then `target.position` in `LookAt` throws on the next frame. The coroutine dies with the bullet still active at the spot where it stopped. Because `ShootOne` only reuses inactive bullets, that bullet is never picked again and the pool grows by one.

Third, Unity stops every coroutine of a behaviour whose object is disabled. The flying bullets keep `activeSelf` true. When the hero comes back, they hang in the air and count as busy forever.

The fix is for the pool to remember which bullets are in the air. A HashSet of in-flight bullets is enough, because the order does not matter and membership is all I ask. A second set holds bullets that `ClearBullet` has replaced while they were flying. `ClearBullet` still empties `mBullets` and builds the new ones from the new prefab. For a bullet that is in flight, though, it only marks it retired instead of destroying it. That bullet finishes its flight, its attack is registered as before, and it is destroyed when it lands. Since it is no longer in `mBullets`, `ShootOne` can never hand it out again. In the example above, the arrow cleared at frame 10 now lands at frame 25, registers its hit and then disappears.

One helper takes a bullet out of the air. It removes the bullet from the in-flight set, then destroys it if it was retired or deactivates it otherwise. `Fly` uses it on arrival, immediately before `RegisterAttackHit`, so the order stays the same: bullet hidden first, hit second. I considered letting `Fly` check each frame whether its bullet still exists and bail out. That would just lose the hit quietly instead of noisily, and losing the hit is the real damage here.

For a destroyed target, `Fly` checks `target == null` at the top of each step. Unity's overloaded equality makes a destroyed Transform compare equal to null. The bullet is then landed without a hit, because there is no limb left and handing an attack on a destroyed enemy to the manager is probably not what it expects. The same check also covers a limb that is already gone when the shot starts. In that case the bullet is activated and put back in the same frame. The existing comment about checking arrival on the step itself still holds, since the arrival check itself does not change.

For disabling, `OnDisable` lands every bullet still in flight, iterating over a copy because landing changes the set. Those attacks are dropped rather than delivered. The flights cannot finish, and reaching for the enemy manager while the hero's hierarchy may be tearing down seems riskier than losing shots that today are lost anyway. The difference from today is that these bullets end up hidden and reusable, or destroyed if they were retired, instead of stuck. Coroutines that Unity stopped never resume, so no bullet is landed twice. The class summary gets a sentence on these outcomes.

The callers are unaffected. Arash still calls `ClearBullet(ArrowNumber, Arrow)`, and Arash, Kamandaran and RangeHero call `ShootOne(attack)` with the same signatures and the same normal result. Tests should cover four cases. Clearing mid-flight still registers exactly one hit and leaves the old bullet destroyed after arrival. Destroying the target mid-flight registers no hit and leaves the bullet inactive, so the next `ShootOne` reuses it without growing the pool. Disabling and re-enabling the pool leaves no active bullets behind. An undisturbed shot still registers once on arrival.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A shooter's arrows or bullets, kept as inactive children. Each shot flies from the pool's place
 /// to the enemy's limb and, where it lands, hands its attack to EnemyManager.RegisterAttackHit.
+/// A shot outlives a ClearBullet that replaces its bullet; a shot whose target is destroyed on the way,
+/// or whose pool is disabled, is put back without a hit.
 /// </summary>
 public class BulletPool : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 
     private GameObject mPrefab;
     private List<GameObject> mBullets = new List<GameObject>();
+    // Bullets in the air right now.
+    private HashSet<GameObject> mInFlight = new HashSet<GameObject>();
+    // Bullets replaced by ClearBullet while in the air: destroyed when they land.
+    private HashSet<GameObject> mRetired = new HashSet<GameObject>();
 
     private void Start()
     {
@@ -31,7 +37,13 @@
     public void ClearBullet(int count, GameObject prefab)
     {
         foreach (var bullet in mBullets)
-            Destroy(bullet);
+        {
+            // A bullet in the air finishes its flight and is destroyed when it lands.
+            if (mInFlight.Contains(bullet))
+                mRetired.Add(bullet);
+            else
+                Destroy(bullet);
+        }
         mBullets.Clear();
 
         mPrefab = prefab;
@@ -67,10 +79,17 @@
 
         bullet.transform.position = transform.position;
         bullet.SetActive(true);
+        mInFlight.Add(bullet);
         // The arrival is checked right after the move, before the enemy moves on, on the step itself:
         // read back through the turning pool, the bullet's place is never exactly the target's.
         while (true)
         {
+            // The limb was destroyed before the bullet got there: there is nothing left to hit.
+            if (target == null)
+            {
+                Land(bullet);
+                yield break;
+            }
             bullet.transform.LookAt(target.position);
             var step = Vector3.MoveTowards(bullet.transform.position, target.position, Speed * Time.deltaTime);
             bullet.transform.position = step;
@@ -79,7 +98,27 @@
             yield return null;
         }
 
-        bullet.SetActive(false);
+        Land(bullet);
         Singleton<EnemyManager>.Instance.RegisterAttackHit(attack);
     }
+
+    /// <summary>
+    /// Takes a bullet out of the air: it goes back to the pool, or is destroyed if ClearBullet replaced it meanwhile.
+    /// </summary>
+    private void Land(GameObject bullet)
+    {
+        mInFlight.Remove(bullet);
+        if (mRetired.Remove(bullet))
+            Destroy(bullet);
+        else
+            bullet.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the flights of a disabled pool: their bullets come back without a hit,
+        // so that they do not hang in the air and can be shot again.
+        foreach (var bullet in new List<GameObject>(mInFlight))
+            Land(bullet);
+    }
 }
